The mouse-button mapping is written out twice, once for press and once for release. The key handlers repeat the same virtual-key conversion and message building. If the button codes or the Alt/F10 handling change in one copy only, presses and releases stop matching on the remote side. The logic should exist once, with no change in behaviour.

Today `ImgScreen_MouseDown` and `ImgScreen_MouseUp` each hold the same nested ternary that turns `e.ChangedButton` into the `Button` code: right is 1, middle is 2, and anything else is 0. The explanatory comment sits only above the press copy. `ImgScreen_KeyDown` and `ImgScreen_KeyUp` are full copies of each other. Each one resolves `Key.System` to `e.SystemKey`, converts the key with `KeyInterop.VirtualKeyFromKey`, builds an `InputEventMessage` and sends it. The only difference is `KeyDown` versus `KeyUp`. Pressing and releasing must agree for the remote side to see a balanced down/up pair. If someone later edits one copy, say to send a different code for a side button or to treat `Key.ImeProcessed` like `Key.System`, the release can carry a different value from the press. The remote machine would then be left with a stuck button or key.

The mouse side already has the shape I want: `SendMouseEvent` takes the event type and does the shared work. I follow that pattern. A static `MapButton(MouseButton)` holds the button mapping and its comment, and a `SendKeyEvent(InputEventType, KeyEventArgs)` does for keys what `SendMouseEvent` does for the pointer. I keep the four event handlers with their current names and signatures, because the XAML probably wires them by name. Each handler shrinks to a single call. Another option is one handler for both directions that checks `e.IsDown` or `e.ButtonState`. I reject it because it would force XAML changes and hide the event type inside a runtime check.

The behaviour must stay identical. A right-button press gives `Button = 1` before and after, and a release of `XButton1` still gives 0 through the fallback. Pressing F10 raises `Key.System` with `SystemKey = Key.F10`. Both the old and the new code send `KeyCode` 121 with `EventType = KeyDown`, and the matching release sends 121 with `KeyUp`. Scroll handling and the range check in `SendMouseEvent` stay as they are.

A test should check that press and release give the same code for each `MouseButton` value, including the extended buttons. It should also check that a `Key.System` event sends its `SystemKey` in both directions.

@@ -103,16 +103,19 @@
 
         private void ImgScreen_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Maps to the Button codes of InputEventMessage: right is 1, middle is 2, and left or
-            // any other button is 0.
-            int button = e.ChangedButton == MouseButton.Right ? 1 : (e.ChangedButton == MouseButton.Middle ? 2 : 0);
-            SendMouseEvent(InputEventType.MouseDown, e, button);
+            SendMouseEvent(InputEventType.MouseDown, e, MapButton(e.ChangedButton));
         }
 
         private void ImgScreen_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            int button = e.ChangedButton == MouseButton.Right ? 1 : (e.ChangedButton == MouseButton.Middle ? 2 : 0);
-            SendMouseEvent(InputEventType.MouseUp, e, button);
+            SendMouseEvent(InputEventType.MouseUp, e, MapButton(e.ChangedButton));
+        }
+
+        private static int MapButton(MouseButton changedButton)
+        {
+            // Maps to the Button codes of InputEventMessage: right is 1, middle is 2, and left or
+            // any other button is 0.
+            return changedButton == MouseButton.Right ? 1 : (changedButton == MouseButton.Middle ? 2 : 0);
         }
 
         private void ImgScreen_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -153,23 +156,22 @@
 
         private void ImgScreen_KeyDown(object sender, KeyEventArgs e)
         {
+            SendKeyEvent(InputEventType.KeyDown, e);
+        }
+
+        private void ImgScreen_KeyUp(object sender, KeyEventArgs e)
+        {
+            SendKeyEvent(InputEventType.KeyUp, e);
+        }
+
+        private void SendKeyEvent(InputEventType type, KeyEventArgs e)
+        {
             // KeyInterop maps the WPF Key to the Windows virtual-key code expected in KeyCode; Alt,
             // Alt combinations and F10 arrive as Key.System with the real key in SystemKey.
             int vkCode = KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
             var inputMsg = new InputEventMessage
             {
-                EventType = InputEventType.KeyDown,
-                KeyCode = vkCode
-            };
-            _client?.SendInputEvent(inputMsg);
-        }
-
-        private void ImgScreen_KeyUp(object sender, KeyEventArgs e)
-        {
-            int vkCode = KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
-            var inputMsg = new InputEventMessage
-            {
-                EventType = InputEventType.KeyUp,
+                EventType = type,
                 KeyCode = vkCode
             };
             _client?.SendInputEvent(inputMsg);
